Let the Profinet output log be held still while someone reads it. Today every change to the trouble-shoot log announces the output log again and each read gives a fresh list, so the entry an operator is studying moves away whenever something is logged. The model should offer a pause that the view can bind to. While it is on, the log keeps the entries it had when the pause began, and the model tells whether the log for this communication has moved on. Resuming shows the current log. Switching to another communication ends the pause. Pausing must not count as a settings change.

The output log has no resting state at the moment. ModelTroubleShoot_PropertyChanged answers every Level2Log change by raising OutputLog, and the OutputLog getter answers every read by filtering and sorting the log into a brand new ObservableCollection. A view bound to it therefore probably gets its whole item source replaced each time anything is logged, including entries that belong to another type of communication and do not alter what this list contains.

For a newest-first list this is awkward exactly when the log matters most. Someone tracing a fault looks at one entry while traffic goes on, and each new arrival pushes that entry down. Because the collection instance is new as well, a selection or scroll position in the bound control is likely lost too. What is missing is a way to say "hold this", together with a hint that there is something newer to look at.

I want the pause to live in this model and not in the view. The model already decides when OutputLog is announced and what a read returns, and both have to agree. If only the notification were suppressed, any other read of OutputLog during the pause would still build a current list, and the frozen display would break for reasons that are hard to trace. So the getter has to return a held copy, and the handler has to stop announcing OutputLog.

One field is enough for the state: _pausedOutputLog holds the copy while the log is paused and is null otherwise. IsOutputLogPaused is derived from it, so there is no separate flag that could disagree with the copy. The query itself moves unchanged into CreateOutputLog, which the getter uses when nothing is held and which the setter uses to take the copy. If building the copy throws, the assignment never happens and the model simply stays unpaused.

Take a log whose entries for the selected type are dated 10:00 and 10:01, and let a third arrive at 10:02. Under the present lines OutputLog is raised and the next read gives 10:02, 10:01, 10:00. With the log paused before the arrival, OutputLog is not raised, a read still gives 10:01, 10:00 from the same collection instance, and HasPendingOutputLog is true. Setting IsOutputLogPaused to false raises OutputLog, and the read then gives all three entries.

Now let the arrival at 10:02 be of a different communication type. The present lines raise OutputLog and hand back a new collection with the same two entries. While paused, the handler raises HasPendingOutputLog, but its value is false, because the filtered log still carries the dates 10:01 and 10:00. That is why the hint has to be worked out against the filtered log. Simply remembering that Level2Log changed would light it up for traffic the user will never find in this list.

For the comparison I use the sequence of LogDate values, not the entries themselves. The trouble-shoot model may well reload its log as new objects, and I do not want to rely on how Level2Log defines equality. A count would miss the case where a log of limited length drops its oldest entry as a new one comes in; the date sequence catches it. The remaining blind spot is a replacement that leaves every date equal, which I accept for a hint.

HasPendingOutputLog is computed when it is read, in the same manner as OutputLog, so the handler only raises a name and does no querying of its own. The getter copies the field into a local first, so a resume that happens between the null check and the comparison cannot trip it. The cost is one filter and sort per read, which is the same order of work that a read of OutputLog does today.

The selected communication needs care, because the filter depends on it. If SelectedCommunication changes to one with another CommunicationId during a pause, the held copy belongs to the old one and would be misleading. Ending the pause in that setter is the plain answer: the user paused a particular log, and that log is no longer the subject. I do it right after the field is assigned and before SelectedCommunication is raised, so listeners to that notification already read the new communication's log. When nothing is paused, the assignment to IsOutputLogPaused returns at once and the setter raises just what it raises now.

The two new property names also have to go through AddIgnoredProperty, beside OutputLog. That call probably keeps a notification from marking the model as changed, and the view model does use Model.HasChanges in one of its conditions. Without it, pressing pause could make the settings look edited. How the base class treats ignored names still has to be checked, but handling these names exactly like OutputLog is the consistent choice.

On pausing I raise IsOutputLogPaused and HasPendingOutputLog but not OutputLog. The list on screen normally holds the same entries as the copy just taken, and announcing it would replace the item source and disturb the very position the user wants to keep. On resuming, OutputLog is raised as well, since the display may be behind. Setting the property to the value it already has raises nothing, and in particular a second pause does not quietly take a newer copy.

A test should pin down that an unpaused model still relays Level2Log as OutputLog and orders the entries newest first, that a paused one returns the same instance across reads while the log grows, and that HasPendingOutputLog is true for an entry of the selected type and false for one of another type. It should also check that resuming raises OutputLog, that switching SelectedCommunication ends the pause, and that pausing leaves HasChanges alone. The view still needs a control bound to IsOutputLogPaused; until it has one, the log behaves as it does now.

@@ -3,8 +3,10 @@
  * DetailSettings to ProfinetSetting, keeps the communication as the selected one, stores the
  * telegrams and builds the place list from the station mode. InitializeModel subscribes to the
  * trouble-shoot model held in App.Current.Properties, and each Level2Log change there is
- * re-announced as OutputLog. Reading OutputLog rebuilds a newest-first copy of the log, restricted
- * to the selected communication's type.
+ * re-announced as OutputLog unless the log is paused. Reading OutputLog rebuilds a newest-first
+ * copy of the log, restricted to the selected communication's type. While the log is paused,
+ * OutputLog keeps returning the copy taken when the pause began, and HasPendingOutputLog tells
+ * whether the log has moved on since then.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -28,6 +30,11 @@
 		private ProfinetSetting _communicationSettings;
 		private Communication _selectedCommunication;
         private List<Telegram> _telegrams;
+
+        /// <summary>
+        /// The copy of the log shown while the output log is paused, null while it is not paused.
+        /// </summary>
+        private ObservableCollection<Level2Log> _pausedOutputLog;
 
         public ObservableCollection<PlaceInformationWrapper> PlaceInformationList
 	    {
@@ -70,6 +77,8 @@
                 if (_selectedCommunication == null || _selectedCommunication.CommunicationId != value.CommunicationId)
                 {
                     _selectedCommunication = value;
+                    // A paused log belongs to the previous communication, so the pause ends here.
+                    IsOutputLogPaused = false;
                     OnPropertyChanged("SelectedCommunication");
                 }
             }
@@ -111,6 +120,9 @@
             : base()
         {
             AddIgnoredProperty( "OutputLog" );
+            // Pausing the log only affects the display, like OutputLog itself.
+            AddIgnoredProperty( "IsOutputLogPaused" );
+            AddIgnoredProperty( "HasPendingOutputLog" );
             // Throws InvalidCastException when the communication holds settings of another type.
             // Fields are set directly, so only the Telegrams assignment raises a notification
             // here.
@@ -154,20 +166,65 @@
         {
           get
           {
-            // Builds a new collection on each read: entries matching the selected communication's
-            // type, ordered by LogDate descending.
-            return new ObservableCollection<Level2Log>
-                (((ViewModelTroubleShoot) App.Current.Properties["ViewModelTroubleShoot"]).ModelTroubleShoot.Level2Log
-                .Where(l => l.TypeOfCommunication == this._selectedCommunication.CommunicationType).OrderByDescending(l => l.LogDate).ToList());
-          }
+            // While paused, every read returns the same held copy.
+            return _pausedOutputLog ?? CreateOutputLog();
+          }
+        }
+
+        /// <summary>
+        /// Holds the output log at its present entries while true. Resuming announces OutputLog, so
+        /// that the current log is shown again.
+        /// </summary>
+        public bool IsOutputLogPaused
+        {
+          get { return _pausedOutputLog != null; }
+          set
+          {
+            if (value == IsOutputLogPaused)
+              return;
+
+            _pausedOutputLog = value ? CreateOutputLog() : null;
+            OnPropertyChanged("IsOutputLogPaused");
+            OnPropertyChanged("HasPendingOutputLog");
+
+            // Not announced when pausing: the list on display keeps its selection and position.
+            if (!value)
+              OnPropertyChanged("OutputLog");
+          }
+        }
+
+        /// <summary>
+        /// True while the output log is paused and the log of the selected communication's type
+        /// differs from the held copy.
+        /// </summary>
+        public bool HasPendingOutputLog
+        {
+          get
+          {
+            // The dates are compared, not the entries, so a log reloaded with the same content
+            // does not count as a difference.
+            var pausedLog = _pausedOutputLog;
+            return pausedLog != null &&
+                !CreateOutputLog().Select(l => l.LogDate).SequenceEqual(pausedLog.Select(l => l.LogDate));
+          }
+        }
+
+        private ObservableCollection<Level2Log> CreateOutputLog()
+        {
+          // Builds a new collection on each call: entries matching the selected communication's
+          // type, ordered by LogDate descending.
+          return new ObservableCollection<Level2Log>
+              (((ViewModelTroubleShoot) App.Current.Properties["ViewModelTroubleShoot"]).ModelTroubleShoot.Level2Log
+              .Where(l => l.TypeOfCommunication == this._selectedCommunication.CommunicationType).OrderByDescending(l => l.LogDate).ToList());
         }
 
         void ModelTroubleShoot_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
-          // Only a Level2Log change is relayed, as OutputLog.
+          // Only a Level2Log change is relayed: as OutputLog, or as HasPendingOutputLog while the
+          // log is paused.
           if (e.PropertyName == "Level2Log")
           {
-            OnPropertyChanged("OutputLog");
+            OnPropertyChanged(IsOutputLogPaused ? "HasPendingOutputLog" : "OutputLog");
           }
         }
 
